The point-to-game rules for each set only react to exact counter values. Side 0 wins a game only at 4 against 2 or less, or at exactly 5 against 3. Deuce only triggers at exactly 4-4, and advantage only at 4-3. If a counter ever passes one of those values, for example 5 against 2, 5-5 or 6-4, no rule matches. The game then hangs for the rest of the match, with the score stuck. Any count where a side has at least four points and leads by two should win the game. Any level count of four or more should return to deuce. This should hold in all three sets.

Today set1, set2 and set3 each read Dentro0.counter0 and Dentro1.counter1 into two locals. They then test a handful of exact pairs. A level count of exactly 4-4 is pulled back to 3-3. A count of exactly 4 against 3 shows "AD". Four game-won branches cover 5 against 3 and 4 against at most 2 for side 0, and 5 against at most 3 and 4 against at most 2 for side 1. Nothing else ends a game, and counts above 3 map to no display string. So whenever both counters sit on a pair that none of these branches names, the method does nothing. Every later frame it again sees a pair it does not know.

The two sides are also not treated alike. Side 1 wins at 5 against any count up to 3, but side 0 wins at 5 only against exactly 3. With counts 5 and 2, set1 writes "30" for side 1 and nothing else, because no branch fires. The next point makes it 6 and 2 or 5 and 3. The 5 and 3 case recovers, but 6 and 2 never does, since every branch tests for exactly 4 or 5. The same happens with 5-5, which is not 4-4, and with 6-4, which is neither a win nor advantage. The counters are probably raised once per registered point elsewhere, and Update runs every frame. Even so, two points counted before the next Update, or a counter bumped twice by the same event, is enough to skip a value. After that the match cannot finish.

The fix is to state the rules as tennis does and stop listing pairs. A side wins the game when it has at least four points and leads by at least two. Any level count of four or more goes back to 3-3. A lead of one with at least four points shows "AD" for the leader. These three relations cover every pair the old branches covered with the same outcome. They also cover all the pairs the old branches missed.

I also considered adding the missing exact pairs, such as 5 against at most 2 for side 0. That only fixes the asymmetry and leaves 6-4 and 5-5 stuck, and each new gap would need another line. Clamping the counters in Update before set1 runs would hide the jump, but it throws away the real lead. The tiebreak methods already use this relational form, testing a count of at least 7 with a lead of at least 2. Using it for ordinary games keeps the file consistent.

The old results must stay the same. At 4 and 2, the new win test gives 4 ≥ 4 and 4 ≥ 2+2, so game10 goes up by one, both counters go to 0 and onserve flips service, as before. At 5 and 3 it is 5 ≥ 3+2, a win as before. At 4 and 3 there is no win, and 4 = 3+1 gives "AD", as before. At 4-4 the level test pulls both counters back to 3. The display keeps its old strings for that one call and shows "40" and "40" on the next, just as the existing comment says. For side 1, the old branches 5 against at most 3 and 4 against at most 2 are exactly what the new relation gives at those counts.

Now the new cases. At 5 and 2, side 0 wins the game where today nothing happens. At 5-5 and 6-6 the counters go back to 3-3, where today they keep climbing. At 4 and 6, side 1 wins. At 6 and 5, side 0 shows "AD", where today the display freezes on whatever it last showed.

The within-call order still works. The deuce test and the win tests both read the locals, not the counters just written, so a level pair can never also satisfy a lead-of-two test. The two win tests cannot both be true in one call. Set2 and set3 get the same rules, writing game20/game21 and game30/game31. That keeps their "same rules as set1" comments true. The comments inside set1 that describe exact pairs now describe the relations instead.

A test should pin the unchanged pairs: 4-2, 2-4, 5-3, 3-5, 4-3 giving "AD", and 4-4 returning to 3-3 with service flipped only on wins. It should also pin the new ones: 5-2 and 2-5 awarding the game, 5-5 returning to 3-3, and 6-5 showing "AD". Each should be checked in all three sets.

@@ -198,19 +198,17 @@
 	// branches below.
 	if (temp3==1) punto0="15";	if (temp3==2) punto0="30";	if (temp3==3) punto0="40";	
 	if (temp4==1) punto1="15";	if (temp4==2) punto1="30";	if (temp4==3) punto1="40";
-	// Deuce: 4-4 is pulled back to 3-3. Counts of 4 map to no string, so in the call where this
-	// happens the display keeps its old values, such as "AD" and "40". The next call then shows
-	// "40" and "40".
-	if (temp3==4 && temp4==4) 	{Dentro0.counter0=3;Dentro1.counter1=3;}
-	// Advantage is a count of 4 against 3.
-	if (temp3==4 && temp4==3) 	punto0="AD"; 	if (temp4==4 && temp3==3) 	punto1="AD";
-	// Side 0 wins the game at 5 against 3 after advantage, or at 4 against at most 2. For example,
-	// counts 4 and 2 give game10 one more, set both counters to 0 and flip service. Side 1 wins at
-	// 5 against at most 3, or at 4 against at most 2.
-	if (temp3==5 && temp4==3) 	{ punto1="00";  punto0="00"; Dentro0.counter0=0; Dentro1.counter1=0;game10+=1;onserve();}	
-	if (temp4==5 && temp3<=3) 	{ punto1="00";  punto0="00";Dentro0.counter0=0; Dentro1.counter1=0;game11+=1;onserve();}	
-	if (temp3==4 && temp4<=2) 	{ punto1="00";  punto0="00";Dentro0.counter0=0; Dentro1.counter1=0;game10+=1;onserve();}	
-	if (temp4==4 && temp3<=2) 	{ punto1="00";  punto0="00";Dentro0.counter0=0; Dentro1.counter1=0;game11+=1;onserve();}	
+	// Deuce: any level count of 4 or more, such as 4-4 or 5-5, is pulled back to 3-3. Counts of 4
+	// or more map to no string, so in the call where this happens the display keeps its old values,
+	// such as "AD" and "40". The next call then shows "40" and "40".
+	if (temp3>=4 && temp3==temp4) 	{Dentro0.counter0=3;Dentro1.counter1=3;}
+	// Advantage is a lead of one point with at least 4 points, such as 4 against 3.
+	if (temp3>=4 && temp3==temp4+1) 	punto0="AD"; 	if (temp4>=4 && temp4==temp3+1) 	punto1="AD";
+	// A side wins the game with at least 4 points and a lead of at least 2, whatever values the
+	// counters passed through. For example, counts 4 and 2, 5 and 3 or 5 and 2 give game10 one
+	// more, set both counters to 0 and flip service. Side 1 wins the same way.
+	if (temp3>=4 && temp3>=temp4+2) 	{ punto1="00";  punto0="00"; Dentro0.counter0=0; Dentro1.counter1=0;game10+=1;onserve();}	
+	if (temp4>=4 && temp4>=temp3+2) 	{ punto1="00";  punto0="00";Dentro0.counter0=0; Dentro1.counter1=0;game11+=1;onserve();}	
 	}
 	/// <summary>
 	/// Same point and game rules as set1, writing to game20 and game21.
@@ -220,12 +218,10 @@
 	int temp6=Dentro1.counter1;
 	if (temp5==1) punto0="15";	if (temp5==2) punto0="30";	if (temp5==3) punto0="40";	
 	if (temp6==1) punto1="15";	if (temp6==2) punto1="30";	if (temp6==3) punto1="40";
-	if (temp5==4 && temp6==4) 	{Dentro0.counter0=3;Dentro1.counter1=3;}
-	if (temp5==4 && temp6==3) 	punto0="AD"; 	if (temp6==4 && temp5==3) 	punto1="AD";
-	if (temp5==5 && temp6==3) 	{ punto1="00";  punto0="00"; Dentro0.counter0=0; Dentro1.counter1=0;game20+=1;onserve();}	
-	if (temp6==5 && temp5<=3) 	{ punto1="00";  punto0="00";Dentro0.counter0=0; Dentro1.counter1=0;game21+=1;onserve();}	
-	if (temp5==4 && temp6<=2) 	{ punto1="00";  punto0="00";Dentro0.counter0=0; Dentro1.counter1=0;game20+=1;onserve();}	
-	if (temp6==4 && temp5<=2) 	{ punto1="00";  punto0="00";Dentro0.counter0=0; Dentro1.counter1=0;game21+=1;onserve();}	
+	if (temp5>=4 && temp5==temp6) 	{Dentro0.counter0=3;Dentro1.counter1=3;}
+	if (temp5>=4 && temp5==temp6+1) 	punto0="AD"; 	if (temp6>=4 && temp6==temp5+1) 	punto1="AD";
+	if (temp5>=4 && temp5>=temp6+2) 	{ punto1="00";  punto0="00"; Dentro0.counter0=0; Dentro1.counter1=0;game20+=1;onserve();}	
+	if (temp6>=4 && temp6>=temp5+2) 	{ punto1="00";  punto0="00";Dentro0.counter0=0; Dentro1.counter1=0;game21+=1;onserve();}	
 
 	}
     /// <summary>
@@ -236,12 +232,10 @@
 	int temp8=Dentro1.counter1;
 	if (temp7==1) punto0="15";	if (temp7==2) punto0="30";	if (temp7==3) punto0="40";	
 	if (temp8==1) punto1="15";	if (temp8==2) punto1="30";	if (temp8==3) punto1="40";
-	if (temp7==4 && temp8==4)	{Dentro0.counter0=3;Dentro1.counter1=3;}
-	if (temp7==4 && temp8==3) 	punto0="AD"; 	if (temp8==4 && temp7==3) 	punto1="AD";
-	if (temp7==5 && temp8==3) 	{ punto1="00";  punto0="00"; Dentro0.counter0=0; Dentro1.counter1=0;game30+=1;onserve();}	
-	if (temp8==5 && temp7<=3) 	{ punto1="00";  punto0="00";Dentro0.counter0=0; Dentro1.counter1=0;game31+=1;onserve();}	
-	if (temp7==4 && temp8<=2) 	{ punto1="00";  punto0="00";Dentro0.counter0=0; Dentro1.counter1=0;game30+=1;onserve();}	
-	if (temp8==4 && temp7<=2) 	{ punto1="00";  punto0="00";Dentro0.counter0=0; Dentro1.counter1=0;game31+=1;onserve();}	
+	if (temp7>=4 && temp7==temp8)	{Dentro0.counter0=3;Dentro1.counter1=3;}
+	if (temp7>=4 && temp7==temp8+1) 	punto0="AD"; 	if (temp8>=4 && temp8==temp7+1) 	punto1="AD";
+	if (temp7>=4 && temp7>=temp8+2) 	{ punto1="00";  punto0="00"; Dentro0.counter0=0; Dentro1.counter1=0;game30+=1;onserve();}	
+	if (temp8>=4 && temp8>=temp7+2) 	{ punto1="00";  punto0="00";Dentro0.counter0=0; Dentro1.counter1=0;game31+=1;onserve();}	
 
 	}
 
